The session service tests only ever follow one session through one proxy. Nothing checks that a session belongs to its ID rather than to the proxy that logged in, or that logging out ends that session alone. A server that kept a single session for everybody would satisfy the logout check just as well. Please cover both situations: several proxies carrying the same session ID, and two users logged in side by side where one logs out. An ended session ID should also stay invalid for a proxy that first uses it afterwards. Existing checks and the client proxy's interface stay as they are.

The opening comment describes the pattern the tests follow today: a test builds a fresh proxy with an empty ManagedSoapHeader, logs in, copies the returned session ID into _SID, and every call sends that header. The logout test keeps to one proxy throughout. It sets a parameter, logs out, and then expects Check to report the session as invalid. That is a sound check of one session's life, but it says nothing about how sessions relate to each other or to the client that opened them.

The gap is easiest to see with a server that behaves wrongly. Suppose it remembers only one session in total, and any logout clears it. Under the present logout lines, the parameter call succeeds, logout returns Success, and the following Check gives Valid as false, so the test is satisfied. Now let admin and editor log in side by side and let editor log out. On that server admin's Check gives false, whereas a server that keeps sessions apart gives true. Only a test with two open sessions can tell these apart.

The second relation is between a session and its proxy. The service should recognise a session by the ID in the header, whichever proxy object sends it. This matters beyond this class, because the client tests have a helper that builds a SessionProxy from a URL and a session ID obtained elsewhere. So I want a test in which one proxy logs in, a second proxy receives only the ID, and Check on the second reports Valid as true. The second then logs out, and Check on the first must give false, since both were carrying the same session.

Both tests need the same preparation, so I add two private helpers beside Proxy(). ProxyInSession takes a session ID and returns a new proxy with that ID in its header. LoggedIn logs in with the given name and password, asserts EError.Code0, and hands the resulting ID to ProxyInSession. The assertion belongs there because a refused login would otherwise show up as a null reference on the way to SessionID, which is a much poorer message than a wrong result code.

I considered giving Proxy() an optional session ID instead. That would write _SID on every proxy, even when no ID was given, and the test for calls without a session relies on a header nobody has touched. Keeping Proxy() as it is avoids any question about whether an assigned null equals an unset value. I also considered placing a login helper on SessionProxy itself, but other tests construct that class, and its methods mirror the service's operations. A convenience used by these tests alone is better kept private to them.

For the side-by-side case I use admin and editor rather than logging admin in twice. Whether one user may hold two sessions at once is a separate rule, and I do not want this test to settle it by accident. The test first asserts that the two IDs differ, so a later failure cannot be blamed on a shared ID. After editor logs out, admin's session must pass Check and also accept a SetParameters call. The latter shows that the session still does real work and is not merely reported as valid.

The existing logout test gains one assertion: a new proxy that picks up the ended ID must also get false from Check. With the present lines, only the proxy that performed the logout asks that question. I place it directly after that check and leave the expected SoapException at the end of the test alone.

The opening comment has to change too, because a test may now build several proxies and a helper may do the copying of the ID. I word it around each proxy starting with an empty header and add the new situations to the list of what is covered. The new expectations about the server follow from what a session ID is for, but they still have to be confirmed by running the tests against it.

@@ -1,9 +1,9 @@
 /*
  * Drives the session web service through SessionProxy, a hand-written SOAP client declared below
- * the tests. Each test builds a fresh proxy with an empty ManagedSoapHeader. A test copies the
+ * the tests. Each proxy starts with an empty ManagedSoapHeader. A test or a helper copies the
  * session ID that LoginCustomerUser returns into that header's _SID, and every proxy method then
- * sends the header along. The tests cover login results, session checks, logout, and refusal of
- * calls that lack a valid session.
+ * sends the header along. The tests cover login results, session checks, logout, sessions that
+ * are shared or open side by side, and refusal of calls that lack a valid session.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -41,6 +41,22 @@
             return new SessionProxy { Url = server.BaseUrl + "Services/Session.asmx", ManagedSoapHeaderValue = new ManagedSoapHeader(), Timeout = ServerFixture.CallTimeout };
         }
 
+        /// <summary>A new proxy that carries the given session without logging in itself.</summary>
+        private SessionProxy ProxyInSession(string sessionID)
+        {
+            SessionProxy proxy = Proxy();
+            proxy.ManagedSoapHeaderValue._SID = sessionID;
+            return proxy;
+        }
+
+        /// <summary>Opens a session of its own and returns a proxy that carries it.</summary>
+        private SessionProxy LoggedIn(string username, string password)
+        {
+            Result<LoginCustomerUser_V2> login = Proxy().LoginCustomerUser(username, password, null);
+            Assert.Equal(EError.Code0, login.Code);
+            return ProxyInSession(login.Value.SessionID);
+        }
+
         [Fact]
         public void LoginOpensASessionThatLogoutEnds()
         {
@@ -64,6 +80,8 @@
             Assert.True(proxy.LogoutCustomerUser().Value.Success);
             // Check still answers after logout and reports the session invalid instead of failing.
             Assert.False(proxy.Check().Value.Valid);
+            // A proxy that picks up the ended session ID only now gets the same answer.
+            Assert.False(ProxyInSession(login.Value.SessionID).Check().Value.Valid);
             // With the ended session ID, even an empty parameter array is refused as a SOAP fault.
             Assert.Throws<SoapException>(() => proxy.SetParameters(new SessionParameter_V1[0]));
         }
@@ -81,6 +99,29 @@
             Assert.Equal(EError.LOGIN_USER_NOT_FOUND_1, proxy.LoginCustomerUser("nobody", "admin", null).Code);
             // The user with few modules: her trader lacks the administration module.
             Assert.Equal(-1, proxy.LoginCustomerUser("editor", "editor", null).Value.CustomerUser.HasModule(EModules.Administration));
+        }
+
+        [Fact]
+        public void ProxiesWithTheSameSessionIDShareTheSession()
+        {
+            SessionProxy first = LoggedIn("admin", "admin");
+            SessionProxy second = ProxyInSession(first.ManagedSoapHeaderValue._SID);
+            Assert.True(second.Check().Value.Valid);
+            // Logged out through one proxy, the session is over for the other as well.
+            Assert.True(second.LogoutCustomerUser().Value.Success);
+            Assert.False(first.Check().Value.Valid);
+        }
+
+        [Fact]
+        public void LogoutLeavesAnotherSessionOpen()
+        {
+            SessionProxy staying = LoggedIn("admin", "admin");
+            SessionProxy leaving = LoggedIn("editor", "editor");
+            Assert.NotEqual(staying.ManagedSoapHeaderValue._SID, leaving.ManagedSoapHeaderValue._SID);
+            Assert.True(leaving.LogoutCustomerUser().Value.Success);
+            // The remaining session is not only reported valid, it still accepts calls.
+            Assert.True(staying.Check().Value.Valid);
+            Assert.True(staying.SetParameters(new[] { new SessionParameter_V1 { Parameter = "DATA_VERSION", Value = "2" } }).Value.Success);
         }
 
         [Fact]
